When a print data source asks for a bill's workflow data and there is none, the caller only gets null or an empty collection. The same blank result covers an unaudited bill whose workflow may not be printed, a data source id without a workflow kind, a bill with no process instance, a cancelled process, and a reader that finds nothing. Whoever looks into a blank workflow section has to guess. After a query, let callers ask which of these cases applied and get a short readable line for it. The data returned must stay exactly as it is today.

GetQueryData answers one question, which workflow rows belong to this bill, and it has several ways of answering with nothing. If the bill counts as unaudited and IsUnAuditPrintWorkFlow comes back false, it returns null. If the data source id has fewer than two parts after the split on the dot, it returns null. Further in, GetWorkFlowData returns null when no process instance id is found, and again when the instance is cancelled on the unaudited path. Finally the chosen reader may itself have no rows to give.

Each of those exits knows precisely why it is taken, and each throws that knowledge away. From outside, a configuration choice, a mistake in the template's data source id and a bill that never entered a workflow all look the same. They call for quite different responses: the first is intended, the second needs the template mended, and the third is simply how the bill is. That is the gap I want to close.

The return value is the wrong place to carry the answer. GetQueryData is an override, so its signature belongs to the base class, and the Excel print helper calls it directly and takes a DynamicObjectCollection from it. Throwing an exception for these cases would turn a quietly blank section into a failed print. I therefore keep the result as it is and put the explanation beside it, on the instance that ran the query.

The explanation is an enum, WorkflowEmptyReason, exposed through a read-only property called EmptyReason. An enum suits this better than a bare message because a caller may want to react to one case and ignore another, and comparing text for that is fragile. A set of booleans would allow combinations that cannot happen, since the method leaves at the first check that fails. The setter is private, so only the query itself decides the value.

The enum has one member for each exit: UnAuditNotAllowed, KindNotSpecified, NoProcessInstance, ProcessCancelled and NoRecords. None is the zero value, which means a fresh instance that has not queried anything reports None without any work in the constructor. None does not prove success on its own: if a service call throws midway, the property also stays at None, but then the caller has the exception in hand. I state this in the member's comment.

An instance can be queried more than once, so the property must describe the latest call only. GetQueryData sets it to None before doing anything else. Without that, a bill with no process instance followed by one with a full approval history would leave NoProcessInstance standing beside a populated collection, which is worse than no explanation at all.

Take an audited bill and a data source id of "WF". Today the split gives an array of length 1, the length test is true, and the caller receives null. With the new code it still receives null, but EmptyReason is KindNotSpecified and the text reads "WorkFlowEmpty, DataSourceId:WF, Reason:the data source id names no workflow kind". Now take "WF.approveLine" and a bill for which the process instance lookup returns an empty string. Today that is null as well; afterwards it is null with NoProcessInstance, so the two cases can finally be told apart.

The order of the checks matters for what is reported, and I leave it alone. An unaudited bill printed through the id "WF" with unaudited printing switched off reports UnAuditNotAllowed, because that test comes first and the dot is never looked at. Reporting every failing condition would mean running checks that are skipped today, including a service lookup, just to fill in a diagnostic. The first obstacle is the one that actually stopped the query, and that is the honest answer.

An id such as "WF." is a small trap. Splitting it gives two parts, the second empty, so it passes the length test today and travels on to the readers. I do not reclassify it as KindNotSpecified, because that would mean returning earlier than the present code does and so changing behaviour. If nothing comes back for it, the reason is NoRecords, provided the bill has a process instance that gets that far.

The last case needs a little restructuring. The dispatch over the workflow kinds returns straight from each branch, so there is no single point at which to look at the outcome. I could assign the reason in every branch, but that repeats the same test four times and a future kind could easily forget it. Instead the dispatch becomes its own private method, ReadWorkFlowData, and GetWorkFlowData inspects what it returns once. The branches keep their conditions and their arguments.

NoRecords covers both a null and an empty collection from a reader. I hand back whichever of the two the reader produced rather than turning one into the other, since a caller may treat them differently. The process-node reader, for one, returns null for a bill whose status is "A", so this reason really means that the reader had nothing to offer, not that the process has no history. The member's comment says as much, so nobody reads too much into it.

The cancelled case keeps its limits too. The comparison with the Cancel number still happens only while IsUnAuditPrintWorkFlow is true, so ProcessCancelled can only be reported on that path. An audited bill whose instance happens to be cancelled goes on to the readers as before when IsUnAuditPrintWorkFlow is false, and gets None or NoRecords depending on what they find. Extending the check to audited bills would make rows vanish from prints that show them now, which is a separate decision.

For people there is GetEmptyReasonText, which turns the reason into one line together with the data source id, because a report can hold several workflow data sources and the reason alone would not say which one is blank. It returns an empty string for None, so a caller can append it without testing first. The wording is plain diagnostic text, not something to place on the printed page; a caller that wants translated messages can switch on the enum instead. Nothing in the query writes this text anywhere by itself.

Tests should pin down each exit with both its return value and its reason: an unaudited bill with printing disabled, an id without a dot, a blank process id, a cancelled instance on the unaudited path, and a reader giving null and giving an empty collection, with that collection still handed back as it came. One more should query the same instance twice, failing first and then succeeding, and expect None and an empty text after the second call. A multi-id string such as "1001,1002" is worth a case too, since the query and therefore the reason concern bill "1001" alone.

@@ -6,6 +6,8 @@
  * turns the returned objects into rows of values, shifting the listed date columns into the user's
  * time zone. The readers call back into this class to register `ac_`-prefixed dynamic fields and
  * to compute dynamic field expressions in parallel, with the run time logged.
+ * When GetQueryData has no rows to return, EmptyReason tells which check stopped it and
+ * GetEmptyReasonText gives the same answer as one line of diagnostic text.
  */
 using Kingdee.BOS.NotePrinting.Framework.Common;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Data;
@@ -27,6 +29,42 @@
 namespace Kingdee.BOS.NotePrinting.DataProvider.Query
 {
     /// <summary>
+    /// Tells why the last GetQueryData call had no workflow rows to return.
+    /// </summary>
+    internal enum WorkflowEmptyReason
+    {
+        /// <summary>
+        /// Rows were returned, or no query has run to its end (not called yet, or it threw).
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The bill is unaudited and the runtime config does not allow printing its workflow.
+        /// </summary>
+        UnAuditNotAllowed,
+
+        /// <summary>
+        /// The data source id has no part after a dot, so no workflow kind is named.
+        /// </summary>
+        KindNotSpecified,
+
+        /// <summary>
+        /// No process instance is bound to the bill.
+        /// </summary>
+        NoProcessInstance,
+
+        /// <summary>
+        /// The process instance is cancelled; only checked when printing unaudited workflows.
+        /// </summary>
+        ProcessCancelled,
+
+        /// <summary>
+        /// The reader for the workflow kind returned null or an empty collection.
+        /// </summary>
+        NoRecords
+    }
+
+    /// <summary>
     /// 工作流的动态域处理
     /// </summary>
     internal class WorkFlowDataSource : AbstractDataSource
@@ -54,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Why the last GetQueryData call had no rows to return. Each call starts again from
+        /// None, so the value never describes an earlier bill.
+        /// </summary>
+        public WorkflowEmptyReason EmptyReason { get; private set; }
+
+        /// <summary>
+        /// Describes EmptyReason as one line of diagnostic text that names the data source;
+        /// an empty string when the reason is None.
+        /// </summary>
+        public string GetEmptyReasonText()
+        {
+            string reasonText;
+            switch (EmptyReason)
+            {
+                case WorkflowEmptyReason.UnAuditNotAllowed:
+                    reasonText = "the bill is unaudited and printing its workflow is not allowed";
+                    break;
+                case WorkflowEmptyReason.KindNotSpecified:
+                    reasonText = "the data source id names no workflow kind";
+                    break;
+                case WorkflowEmptyReason.NoProcessInstance:
+                    reasonText = "the bill has no process instance";
+                    break;
+                case WorkflowEmptyReason.ProcessCancelled:
+                    reasonText = "the process instance is cancelled";
+                    break;
+                case WorkflowEmptyReason.NoRecords:
+                    reasonText = "the workflow reader returned no records";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format("WorkFlowEmpty, DataSourceId:{0}, Reason:{1}", DataSource.DataSourceId, reasonText);
+        }
+
         OperateOption option;
 
         /// <summary>
@@ -84,6 +159,9 @@
 
         public override DynamicObjectCollection GetQueryData(string billIds)
         {
+            // Forget the outcome of any earlier query on this instance.
+            EmptyReason = WorkflowEmptyReason.None;
+
             string idsStr = billIds;
             // Only the first of the comma-separated ids is used; for "1001,1002" the workflow of
             // bill "1001" is read.
@@ -96,7 +174,8 @@
                 IsUnAuditPrintWorkFlow = GetUnAuditPrintWorkFlow();
                 if(!IsUnAuditPrintWorkFlow)
                 {    
-                    return null;		
+                    EmptyReason = WorkflowEmptyReason.UnAuditNotAllowed;
+                    return null;
                 }
             }
             // The part after the first dot names the workflow kind, so "X.approveLine" gives
@@ -104,7 +183,10 @@
             string[] dataSourceArr = DataSource.DataSourceId.Split('.');
 
             if (dataSourceArr.Length < 2)
+            {
+                EmptyReason = WorkflowEmptyReason.KindNotSpecified;
                 return null;
+            }
 
             string processDefId = dataSourceArr[1];
 
@@ -210,7 +292,10 @@
             // A bill with no bound process instance yields null, so nothing is printed for it.
             string processId = WorkflowChartServiceHelper.GetProcInstIdByBillInst(this.Context, formId, billId);
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(processId))
+            {
+                EmptyReason = WorkflowEmptyReason.NoProcessInstance;
                 return null;
+            }
             
             if(IsUnAuditPrintWorkFlow)
             {
@@ -218,8 +303,26 @@
                 // The cancel check runs only on the unaudited-print path and compares the stored
                 // status text with the Cancel enum's number written as a string.
                 if((status ==(((int)WfProcInstStatus.Cancel)).ToString()))
-                    return null; 
-            }
+                {
+                    EmptyReason = WorkflowEmptyReason.ProcessCancelled;
+                    return null;
+                }
+            }
+
+            // A null and an empty collection share one reason, but the reader's own result is
+            // returned unchanged.
+            DynamicObjectCollection workflowData = ReadWorkFlowData(procDefId, billId, processId);
+            if (workflowData == null || workflowData.Count == 0)
+                EmptyReason = WorkflowEmptyReason.NoRecords;
+
+            return workflowData;
+        }
+
+        /// <summary>
+        /// Hands this instance to the reader that matches the workflow kind.
+        /// </summary>
+        private DynamicObjectCollection ReadWorkFlowData(string procDefId, string billId, string processId)
+        {
             // The three reserved kinds are matched case-sensitively; any other value is passed on
             // as a process definition id to the process-node reader.
             if (procDefId.Equals("approveLine"))
